Replacing a file in the package store never frees the bytes of the old copy. Each new or replaced file goes after the last file, so the old bytes stay in the pkg even when no index entry points at them. A store that is updated often only ever grows. I want a way to rewrite the store without those dead bytes, and a way to ask how much space that would free. Compacting must never leave a half-written pkg, and it must not run while an unpack is unfinished, because the backed-up index still points at the old places.

The store writes every new or replacing file at `dataEnd`. `BeginSaveFile` sets `info.Offset = dataEnd`, and `EndSaveFile` then moves `dataEnd` past it. The comment on `BeginSaveFile` says this is deliberate: the old bytes must stay whole for the backed-up index, so an unpack that stops midway can fall back to it. That reason only holds while an unpack is in progress. Once `CleanBackUpIndex` has run, nothing refers to the old bytes, yet they stay between the header and the index forever. Nothing in the class ever moves file bytes back or shortens the data region. `SaveIndexInfo` only truncates what lies after the index.

A small example shows the cost. Let h be `PackageInfo.GetPackageSize()`. Save "a.txt" with 10 bytes: it sits at offset h with length 10, and `dataEnd` becomes h+10. Replace it with 12 bytes: the new entry sits at h+10 with length 12, and `dataEnd` becomes h+22, so the index goes at h+22. Only 12 of the 22 data bytes are reachable. Every further replacement adds the full size of the old copy to the waste.

I want two things. The first is a read-only figure of how many bytes a compaction would give back. It is `dataEnd` minus the header size minus the sum of the index entries' lengths, clamped at zero. For the example that is h+22 − h − 12 = 10. When the store file does not exist, `dataEnd` is the header size and the index is empty, so the figure is 0.

The second is the compaction itself. Rewriting the pkg in place, by sliding each file down toward the header, would be the smallest change. It is also the unsafe one. A stop in the middle would leave entries whose bytes are half overwritten, with no index that describes them. The class already reasons about interrupted work through the ".bak" copy, so I follow the same idea. I build a complete new store beside the old one, under `fullFileName + ".tmp"`, flush it to disk, and only then swap it in with `File.Replace`. If the process stops before the swap, the old pkg is untouched and the worst left behind is a stray ".tmp". That is truncated by `FileMode.Create` on the next compaction. A failed swap or copy deletes it in a `finally`.

The new file is laid out the way `SaveIndexInfo` lays out the old one. First come the header bytes, copied from the old pkg so that any part of `PackageInfo` beyond `IndexOffset` is kept. Then come the files, packed one after another from the header size, in the order of their old offsets. Then comes the index, and last the `IndexOffset` written at position 0. Writing the header last mirrors the existing comment that the header must point at a complete index. In the example, the compacted store has "a.txt" at h with length 12 and the index at h+12. Its length drops by exactly 10, and the figure of reclaimable bytes afterwards is 0. Sorting by old offset keeps the relative order of the data and makes the copy a single forward pass over the source.

To write the index for the new layout, `WriteIndex` needs to take the entries to write instead of always reading `indexDict`. It keeps writing the count followed by name, offset and length per entry, so the stored format does not change. `GetAndBackUpIndexInfo` and `SaveIndexInfo` pass `indexDict.Values` and write exactly what they write today. The compaction passes the values of a fresh dictionary whose insertion order is the new offset order. The byte copying goes into a small helper that reads from `fileStream` at a given offset and writes to wherever the target stream stands. If the pkg ends before an entry's bytes do, it throws `EndOfStreamException` instead of silently writing a short file.

Which index to compact from needs care. `Open()` calls `Close()`, which clears `indexDict` but leaves `dataEnd` alone. So a store just switched to read-write mode can have an empty dictionary in memory while the pkg on disk is full. Compacting from that would drop every file. So the compaction reloads the index from disk with `LoadIndexInfo` before it copies anything. This means it compacts the store as last saved: entries ended with `EndSaveFile` but not yet saved with `SaveIndexInfo` are not kept. I say so in its comment. Callers that write files are expected to save the index first anyway.

The unfinished unpack is the other hard case. While ".bak" exists, `LoadIndexInfo` trusts it over the pkg, and its offsets point into the current layout. Compacting then would move bytes out from under that copy, and a later load would read garbage. So the compaction refuses with `InvalidOperationException` when the backup file exists. It checks before anything else, so it never reloads or touches the store in that state.

A store whose file is missing, or whose length is no more than the header size, has nothing to compact. `LoadIndexInfo` reads no index from such a file, and rewriting it would only add a header and an empty index. In that case the method returns 0 and leaves the file as it is. Otherwise it returns the old length minus the new length.

After the swap the store must be usable as before. I note whether `fileStream` could write, close it (which `File.Replace` needs, since the pkg is open), swap, and then reopen. Read-write stores reopen with the same `FileAccess.ReadWrite, FileShare.Read` as `Open()`, read-only ones with the `FileAccess.Read, FileShare.ReadWrite` of `Init`. `LoadIndexInfo` then refreshes `indexDict`, `dataEnd` and `packageInfo.IndexOffset` from the new file. If the swap throws, the store stays closed and the next read reopens it read-only through `OpenIfClosed`. The old pkg is still whole in that case.

The class summary gets a sentence about compaction and the ".tmp" file. The `BeginSaveFile` comment now says the old bytes stay until the store is compacted, since "stay whole" is otherwise read as forever. The copy uses one buffer of a fixed size held in a constant, so large files are never read whole into memory the way `LoadFile` reads them.

I also check what must not change. `SaveIndexInfo`, `LoadFile`, `GetFilesByDir`, `Init`, `Open`, `Close` and the backup methods keep their behaviour. `WriteIndex` is private, so changing its parameters breaks no caller, and the bytes it produces for the same entries are identical. The `(uint)` cast of the index offset matches the existing header handling.

A test should save a file, replace it with a longer version and save the index. It should then check that the reclaimable figure equals the old length, compact, and check three things: the return value equals that figure, the file on disk shrank by it, and `LoadFile` and `GetFilesByDir` give the same results as before. Reopening with `Init` should find the same contents. Further tests should cover compacting a read-write store and then saving another file into it, and the refusal while a backup index exists, including that the store is left untouched in that case.

@@ -11,6 +11,8 @@
     /// the files' bytes, then the index at IndexOffset. New and replaced files are written where the
     /// index was, so an unpack first copies the index beside the store; a copy still there when the
     /// store is loaded means an unpack stopped midway, and that copy is the index to trust.
+    /// Replaced files leave their old bytes behind; compacting builds a new store beside the pkg
+    /// (fullFileName + ".tmp") holding only the bytes the index points at, then swaps it in.
     /// </summary>
     public class GameFileSys
     {
@@ -25,15 +27,42 @@
         /// End of the files' bytes: a new file is written here, and the index after the last one.
         /// </summary>
         private long dataEnd;
+        /// <summary>
+        /// Bytes moved at a time when the store is compacted.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public bool IsClosed
         {
             get { return fileStream == null; }
         }
 
+        /// <summary>
+        /// Bytes between the header and the index that no entry points at any more, left by
+        /// replaced files: what a compaction would give back.
+        /// </summary>
+        public long ReclaimableSize
+        {
+            get
+            {
+                OpenIfClosed();
+                long used = 0;
+                foreach (IndexInfo info in indexDict.Values)
+                {
+                    used += info.Length;
+                }
+                return Math.Max(0, dataEnd - PackageInfo.GetPackageSize() - used);
+            }
+        }
+
         private string backUpFileName
         {
             get { return fullFileName + ".bak"; }
+        }
+
+        private string compactFileName
+        {
+            get { return fullFileName + ".tmp"; }
         }
 
         /// <summary>
@@ -86,7 +115,7 @@
                 MemoryStream stream = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(stream);
                 writer.Write((uint)dataEnd);
-                WriteIndex(writer);
+                WriteIndex(writer, indexDict.Values);
                 FileUtils.WriterFile(backUpFileName, stream.ToArray());
             }
         }
@@ -101,7 +130,7 @@
 
         /// <summary>
         /// Starts an entry. A new or replacing file goes after the last file, so the old bytes stay
-        /// whole for the backed-up index.
+        /// whole for the backed-up index; they are only given back when the store is compacted.
         /// </summary>
         public IndexInfo BeginSaveFile(string fileName, long size)
         {
@@ -131,7 +160,7 @@
         {
             BinaryWriter writer = new BinaryWriter(fileStream, Encoding.UTF8, true);
             fileStream.Position = dataEnd;
-            WriteIndex(writer);
+            WriteIndex(writer, indexDict.Values);
             fileStream.SetLength(fileStream.Position);
             // The header is written last, so it points at a complete index.
             packageInfo.IndexOffset = (uint)dataEnd;
@@ -141,6 +170,80 @@
             fileStream.Flush();
         }
 
+        /// <summary>
+        /// Rewrites the store as last saved without the bytes no index entry points at, and opens
+        /// it again as it was open (read-only or read-write). Entries written since the last
+        /// SaveIndexInfo are not kept. Refused while an unpack has not finished, since its backed-up
+        /// index points at the old places. Returns the number of bytes the store shrank by.
+        /// </summary>
+        public long Compact()
+        {
+            if (File.Exists(backUpFileName))
+            {
+                throw new InvalidOperationException("An unpack into " + fullFileName + " has not finished; the store cannot be compacted.");
+            }
+            OpenIfClosed();
+            long headerSize = PackageInfo.GetPackageSize();
+            if (fileStream == null || fileStream.Length <= headerSize)
+            {
+                return 0;
+            }
+            // Open() empties the index in memory, so the one on disk is the one to compact.
+            LoadIndexInfo();
+            bool writable = fileStream.CanWrite;
+            long oldLength = fileStream.Length;
+            List<IndexInfo> infos = new List<IndexInfo>(indexDict.Values);
+            infos.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            Dictionary<string, IndexInfo> compacted = new Dictionary<string, IndexInfo>();
+            byte[] buffer = new byte[CopyBufferSize];
+            try
+            {
+                using (FileStream target = new FileStream(compactFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    CopyRange(target, 0, Math.Min(headerSize, oldLength), buffer);
+                    long end = headerSize;
+                    target.Position = end;
+                    foreach (IndexInfo info in infos)
+                    {
+                        CopyRange(target, info.Offset, info.Length, buffer);
+                        IndexInfo moved = new IndexInfo();
+                        moved.FileName = info.FileName;
+                        moved.Offset = end;
+                        moved.Length = info.Length;
+                        compacted[moved.FileName] = moved;
+                        end += info.Length;
+                    }
+                    BinaryWriter writer = new BinaryWriter(target, Encoding.UTF8, true);
+                    WriteIndex(writer, compacted.Values);
+                    // As in SaveIndexInfo, the header goes last and points at a complete index.
+                    target.Position = 0;
+                    writer.Write((uint)end);
+                    writer.Flush();
+                    target.Flush(true);
+                }
+                // The old pkg stays whole until the new one has taken its place.
+                Close();
+                File.Replace(compactFileName, fullFileName, null);
+            }
+            finally
+            {
+                if (File.Exists(compactFileName))
+                {
+                    File.Delete(compactFileName);
+                }
+            }
+            if (writable)
+            {
+                fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+            }
+            else
+            {
+                fileStream = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            LoadIndexInfo();
+            return oldLength - fileStream.Length;
+        }
+
         public byte[] LoadFile(string fileName)
         {
             OpenIfClosed();
@@ -244,10 +347,28 @@
             }
         }
 
-        private void WriteIndex(BinaryWriter writer)
-        {
-            writer.Write(indexDict.Count);
-            foreach (IndexInfo info in indexDict.Values)
+        /// <summary>
+        /// Copies count bytes from offset in the store to where target stands.
+        /// </summary>
+        private void CopyRange(Stream target, long offset, long count, byte[] buffer)
+        {
+            fileStream.Position = offset;
+            while (count > 0)
+            {
+                int read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The store " + fullFileName + " ends inside the bytes of an entry.");
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        private void WriteIndex(BinaryWriter writer, ICollection<IndexInfo> infos)
+        {
+            writer.Write(infos.Count);
+            foreach (IndexInfo info in infos)
             {
                 writer.Write(info.FileName);
                 writer.Write(info.Offset);
